The helper that walks a menu's selection with the arrow keys never stops when the menu wraps around and the target button cannot be reached, for example an inactive button. The run hangs instead of reporting "not reached" and pressing Enter.

Press picks one arrow direction and keeps pressing it until the target is selected. It also stops when a key press leaves the selection where it was. It remembers only the selection from the step before, in `last`. The comment says this means it "cannot loop forever", but that only holds for menus that stop at their ends. If a menu's navigation wraps around, a press always moves the selection, so `es.currentSelectedGameObject != last` is always true. If the target is never among the buttons visited, the loop never ends. This can happen because Find searches with inactive buttons included, so it can return a button the event system will never select. Take three buttons A→B→C→A with an unreachable target: the loop cycles A, B, C, A, B… and never stops.

The fix is to remember every selection the walk has passed through, not only the last one. A selection seen a second time means further presses can only repeat the same cycle. A HashSet of GameObjects does this, and `Add` returning false marks the repeat. This still covers the end-of-menu case: a press that does not move the selection gives a repeat at once. I considered capping the number of presses, but any fixed cap is arbitrary. A cap would also let a long cycle run many useless key presses, each costing a frame plus 0.15 s of game time.

There is one edge case to keep. When nothing is selected at the start, the present loop presses no key at all, because `null != null` is false. A set would accept null on the first `Add` and press once. So I stop explicitly when the selection is null, which keeps that behaviour. UnityEngine.Object's Equals and hash code are consistent, so GameObjects work as set keys. After the loop, the "not reached" message and the Enter press stay as they are.

With the A→B→C→A menu and an unreachable target, the new walk visits A, B and C. It stops when A comes round again, prints "not reached: selected A" and presses Enter on A. A test should pin down termination on a wrapping menu, and that a reachable target is still reached on a non-wrapping one.

@@ -241,13 +241,14 @@
     // The direction is chosen once: up when the target sits higher than the current selection,
     // otherwise down, which includes when nothing is selected.
     string arrow = es.currentSelectedGameObject != null && b.transform.position.y > es.currentSelectedGameObject.transform.position.y ? "<Keyboard>/upArrow" : "<Keyboard>/downArrow";
-    // The loop stops when the target is selected or when a key press leaves the selection
-    // unchanged, such as at the end of the menu, so it cannot loop forever.
-    for (GameObject last = null; es.currentSelectedGameObject != b.gameObject && es.currentSelectedGameObject != last; )
-    {
-      last = es.currentSelectedGameObject;
+    // The loop stops when the target is selected, when nothing is selected, or when a key press
+    // reaches a selection seen before: one that stays put, such as at the end of the menu, or one
+    // that a menu with wrap-around navigation leads back to. Every selection visited is remembered,
+    // so the walk cannot loop forever even when the target can never be reached.
+    var visited = new HashSet<GameObject>();
+    while (es.currentSelectedGameObject != b.gameObject && es.currentSelectedGameObject != null
+      && visited.Add(es.currentSelectedGameObject))
       Key(arrow);
-    }
     Print("press " + b.name + (es.currentSelectedGameObject == b.gameObject ? " (Enter)" : " (not reached: selected " + Name(es.currentSelectedGameObject) + ")"));
     // Enter is pressed even when the target was not reached, so it acts on whatever is selected.
     Key("<Keyboard>/enter");
